The gift page checks for a won gift only once, when it appears. If the draw countdown runs out while the page is open, the label sits at "00:00:00" and the key never shows up. The user has to leave the page and come back to find a gift that is now waiting. After tapping Done, the page also never checks again, so a gift whose deletion failed stays hidden.

The page should keep checking for a gift after the draw ends and after the user taps Done, without repeated or overlapping requests. It must also leave the key alone while a box is being opened.

Today the page looks for a "Won" gift once. OnAppearing awaits firebaseHelper.GetGamGft(App.CurUsr.Uid, 1, "Won"). If a record comes back, it shows BtnOpnBox and LblOpnTxt, hides FrmDrwCnt and keeps GftCin in WC. If nothing comes back, it hides the key and its label. Nothing ever asks again. Meanwhile _timer ticks every second and recomputes the time left from App.SDT plus App.ElpSec against _startTime, which is App.CurApp.DrwDteTim. When TR drops to zero or below, the tick just writes "00:00:00" into LblDrwCnt, and it keeps writing that every second for as long as the page is shown.

That is the gap. The countdown exists so the user can watch for the draw, but the moment it ends is exactly when a gift may appear, and the page ignores it. The gift record is probably created elsewhere once the draw has run. So the only way to see the key is to navigate away and return, which rebuilds the timers in OnAppearing and runs the lookup again.

There is a second blind spot in BtnDonClk. It only flips StkGft, StkWon and FrmDrwCnt back. Deletion can fail in DisplayWonAnimation: it restores the snapshot, alerts, and the record stays on the server. In that case the user lands back on the gift view with the key still hidden, even though the gift can be opened again.

The page therefore needs one place that performs the lookup and updates the key, used from three points. Those points are OnAppearing, the timer once the countdown has expired, and BtnDonClk. I am moving the existing body of the OnAppearing lookup into a private async method returning Task<bool>. The method keeps the same visibility changes, the same "Click on key to open … Boxes" text and the same WC assignment, so the first appearance behaves as before. The method records whether a gift is waiting and returns it.

Polling needs limits. A lookup every second would hammer the backend, so after expiry it runs every GftPolSec + 1 seconds, with GftPolSec set to 15. A counter, _nxtChk, counts down one per tick. While the countdown is still running (TR > 0), each tick sets _nxtChk to 0. That way the very first tick after the draw ends asks straight away rather than waiting a full interval. OnAppearing sets _nxtChk to GftPolSec before starting _timer, because its own lookup already counts as the first poll. Without that, a page opened after the draw would fetch twice within a second.

Several things must block a poll. One is a gift already waiting (_gftRdy), since asking again only repeats what is shown. Another is a lookup already in flight (_gftBsy). System.Timers.Timer keeps raising Elapsed every second whether or not the previous fetch has returned, so a slow network could otherwise stack requests. The third is a box being opened, detected through StkWon.IsVisible. During the opening animation the record still exists, and a poll must not bring BtnOpnBox back while OnTimedEvent2 and DisplayWonAnimation are running. The method itself also returns early when _gftBsy is set, and resets it in a finally, so an exception from the helper cannot leave the flag stuck.

One race remains. A lookup may already be in flight when the user taps the key. When it returns, StkWon is visible, and showing the key or overwriting WC would corrupt the opening. After the await, the method therefore checks StkWon.IsVisible and returns without touching anything. BtnOpnBoxClk clears _gftRdy, because the gift is now being consumed. Once the user taps Done, StkWon is hidden again and polling may resume.

BtnDonClk now resets _nxtChk to GftPolSec and awaits the lookup directly. If deletion succeeded, GetGamGft returns null, the key stays hidden and FrmDrwCnt stays visible as BtnDonClk already sets it. If deletion failed, the record is still there, so the key and label come back with the right box count and the user can retry. No new alert or text is introduced; the failure alert in DisplayWonAnimation is unchanged.

OnTimedEvent's lambda must become async so it can await the lookup. Device.BeginInvokeOnMainThread takes an Action, so the lambda is async void. That is acceptable here, since nothing awaits the tick, and the try/finally inside the method protects the busy flag. Everything stays on the main thread, so the flags need no locking: every read and write of _gftBsy, _gftRdy and _nxtChk happens inside main-thread callbacks or handlers.

Alternatives the code suggests are worse. Rebuilding the page when the countdown ends, as OnBackButtonPressed does by swapping Detail, would throw away the user's place and re-create the timers. Stopping _timer at expiry and doing one single lookup is tempting but fragile. The record may not exist yet in the first second after DrwDteTim plus RwdTmr, and a single miss would leave the user stuck exactly as today. A bounded periodic check covers that without much cost, and OnDisappearing already disposes _timer, so polling stops when the page goes away.

Here is an example. Say RwdTmr is 3600 and the page opens with 10 seconds left and no gift stored. Today the label counts down "D 00 : H 00 : M 00 : S 09" and so on. It then shows "00:00:00" indefinitely and never asks again. With the new flow, each running tick sets _nxtChk to 0. The first expired tick sees _nxtChk at 0, no gift waiting, no lookup running and StkWon hidden. It sets _nxtChk to 15 and calls the lookup. If the gift is there by then, the key appears with its box count and FrmDrwCnt hides. If not, the next 15 ticks count _nxtChk back to 0 and the following tick asks again.

A second example: the page opens long after the draw and a gift with GftBxs 3 is waiting. OnAppearing sets _nxtChk to 15 and the lookup shows "Click on key to open 3 Boxes" as before. _gftRdy is then true, so the expired ticks only decrement the counter and never fetch. The user taps the key and _gftRdy clears. During the opening, StkWon is visible, so ticks still skip the fetch. After Done, one immediate lookup decides whether the key returns.

The header comment and the _timer field comment both describe the timer as only refreshing LblDrwCnt and the lookup as happening on appearing. I am updating both, documenting the new fields next to _timer, and moving the existing null-result comment into the method with the code it describes.

A test should pin down the following. No lookup runs while TR is positive. Exactly one runs on the first expired tick, and the next comes GftPolSec + 1 ticks later. No lookup starts while one is running, while a gift is waiting or while StkWon is visible. A lookup that returns during opening leaves BtnOpnBox hidden and WC unchanged. Tapping Done after a failed deletion shows the key again.

@@ -1,6 +1,9 @@
 /*
  * Runs a gift-opening page. On appearing it starts a one-second countdown measured from
- * App.CurApp.DrwDteTim and asks FirebaseHelper for the current user's "Won" gift. Tapping the key
+ * App.CurApp.DrwDteTim and asks FirebaseHelper for the current user's "Won" gift. Once the
+ * countdown has run out the page asks again every GftPolSec seconds while no gift is waiting and
+ * no box is being opened, and again when BtnDone is tapped, so a gift that appears after the draw
+ * shows the key without leaving the page. Tapping the key
  * starts a 300 ms timer that steps the box image through frames. On its tenth tick that timer
  * calls DisplayWonAnimation, which spins random digit images, settles on WC and then applies the
  * gift's amounts to App.CurUsr and App.CUL. Those amounts are written back only when deleting the
@@ -27,12 +30,22 @@
 		private readonly LoginPageViewModel _viewModel;
 
 		/// <summary>
-		/// Ticks every second to refresh LblDrwCnt; _shotClock is the countdown length and
-		/// _startTime its origin.
+		/// Ticks every second to refresh LblDrwCnt and, once the countdown has run out, to poll
+		/// for a gift; _shotClock is the countdown length and _startTime its origin.
 		/// </summary>
 		static System.Timers.Timer _timer;
 		private double _shotClock;
 		private  DateTime _startTime;
+
+		/// <summary>
+		/// Seconds between gift lookups after the countdown has run out. _nxtChk counts down to
+		/// the next lookup, _gftBsy is set while one is running and _gftRdy while a gift is
+		/// waiting to be opened.
+		/// </summary>
+		const int GftPolSec = 15;
+		private int _nxtChk;
+		private bool _gftBsy;
+		private bool _gftRdy;
 
 		/// <summary>
 		/// Ticks every 300 ms while the box opens; OnAppearing creates it disabled and only
@@ -97,6 +110,10 @@
 			BtnDone.Source          = "MMG0c.png";
 			BtnCnBxCls.Source       = "CoinBox1.png";
 
+			// The lookup below counts as the first poll, so an expired countdown waits a full
+			// GftPolSec before asking again.
+			_gftRdy = false;
+			_nxtChk = GftPolSec;
 			_timer = new System.Timers.Timer();
 			_timer.Interval = 1000;
 			_shotClock = App.RwdTmr;
@@ -113,24 +130,7 @@
 			_timer2.Enabled = false;
 
 
-			// A null result means there is no gift to open, so the key and its label stay hidden.
-			var UsrGft = await firebaseHelper.GetGamGft(App.CurUsr.Uid, 1, "Won");
-			if (UsrGft != null)
-			{
-				BtnOpnBox.IsVisible = true;
-				LblOpnTxt.IsVisible = true;
-				FrmDrwCnt.IsVisible = false;
-				LblOpnTxt.Text = "Click on key to open " + UsrGft.GftBxs + " Boxes";
-				// Saved for OnTimedEvent2 and DisplayWonAnimation, which show this amount once the
-				// box opens.
-				WC                 =  UsrGft.GftCin;
-
-			}
-			else
-			{
-				BtnOpnBox.IsVisible = false;
-				LblOpnTxt.IsVisible = false;
-			}
+			await ChkGftAsync();
 
 		}
 		
@@ -139,7 +139,7 @@
 		{
 			// System.Timers.Timer raises Elapsed on a thread-pool thread, so label updates are
 			// marshalled to the main thread.
-			Device.BeginInvokeOnMainThread(() =>
+			Device.BeginInvokeOnMainThread(async () =>
 			{
 				// Elapsed seconds on the app clock (SDT plus ElpSec). For example, RwdTmr 3600
 				// with 600 s elapsed gives TR 3000, shown as D 00 : H 00 : M 50 : S 00.
@@ -150,11 +150,23 @@
 				if (TR > 0)
 				{
 					LblDrwCnt.Text = str2;
+					// The draw is still running, so the first tick after it ends polls at once.
+					_nxtChk = 0;
 				}
 				else
 				{
 					LblDrwCnt.Text   = "00:00:00";
-
+					// After the draw, ask for a gift every GftPolSec ticks, but not while one is
+					// already waiting, a lookup is running or a box is being opened.
+					if (_nxtChk > 0)
+					{
+						_nxtChk--;
+					}
+					else if (!_gftRdy && !_gftBsy && !StkWon.IsVisible)
+					{
+						_nxtChk = GftPolSec;
+						await ChkGftAsync();
+					}
 				}
 			});
 		}
@@ -196,6 +208,8 @@
 			BtnOpnBox.IsVisible = false;
 			LblOpnTxt.IsVisible = false;
 
+			// The waiting gift is being opened; StkWon now keeps the poll from showing the key.
+			_gftRdy = false;
 			_startTime2 = App.SDT.AddSeconds(App.ElpSec);
 			_timer2.Enabled = true;
 			_timer2.Start();
@@ -205,7 +219,57 @@
 			StkGft.IsVisible    = true;
 			StkWon.IsVisible    = false;
 			FrmDrwCnt.IsVisible = true;
-
+			// A gift whose deletion failed is still stored, so asking again brings the key back;
+			// otherwise the key stays hidden and polling resumes after GftPolSec.
+			_nxtChk = GftPolSec;
+			await ChkGftAsync();
+
+		}
+
+		/// <summary>
+		/// Asks FirebaseHelper for the current user's "Won" gift and shows the key, its label and
+		/// the box count when one exists. Returns whether a gift is waiting; a lookup already in
+		/// progress is not repeated.
+		/// </summary>
+		private async Task<bool> ChkGftAsync()
+		{
+			if (_gftBsy)
+			{
+				return _gftRdy;
+			}
+			_gftBsy = true;
+			try
+			{
+				// A null result means there is no gift to open, so the key and its label stay hidden.
+				var UsrGft = await firebaseHelper.GetGamGft(App.CurUsr.Uid, 1, "Won");
+				// A box was opened while the lookup ran; leave the won view and WC alone.
+				if (StkWon.IsVisible)
+				{
+					return _gftRdy;
+				}
+				if (UsrGft != null)
+				{
+					BtnOpnBox.IsVisible = true;
+					LblOpnTxt.IsVisible = true;
+					FrmDrwCnt.IsVisible = false;
+					LblOpnTxt.Text = "Click on key to open " + UsrGft.GftBxs + " Boxes";
+					// Saved for OnTimedEvent2 and DisplayWonAnimation, which show this amount once the
+					// box opens.
+					WC                 =  UsrGft.GftCin;
+					_gftRdy = true;
+				}
+				else
+				{
+					BtnOpnBox.IsVisible = false;
+					LblOpnTxt.IsVisible = false;
+					_gftRdy = false;
+				}
+			}
+			finally
+			{
+				_gftBsy = false;
+			}
+			return _gftRdy;
 		}
 		private async void DisplayWonAnimation()
 		{
